The lookups by carBrand, carSeries, sydania and transact, and the two sorted lookups, always hand back every matching record. Only the fetch over all records can be paged, so a screen that lists one brand's records a few at a time has to take the full list and slice it itself.

Let callers of these six lookups ask, under the same method names, for a range given by a zero-based start position and a maximum length, and also receive the total number of matches. Negative values should be rejected. The existing calls must behave exactly as they do now.

Each of the four key lookups takes a single int and returns the service's list as it comes. The two sorted lookups do the same with a field, or with a field and a direction. None of them has any way to say "only this part". The one method that can limit its result is GetSydania_LookCarInfoByPages, and its parameters are a page index, a page size and an out count, with no key and no sort field.

So the gap is a combination that the class cannot express: a narrowed or sorted result, shown a piece at a time. A caller who wants that today has to fetch the whole list, work out the bounds, guard against running off the end, and keep the total aside for the pager. That is the same small piece of arithmetic in every such place, and it is easy to get wrong on the last page.

The natural home for a properly paged key query would be the data service, with the database doing the cutting. That means new members on ISydania_LookCarInfoService and on every class that implements it, and probably new SQL as well. I want something that works with the service contract as it stands, so I cut the range out of the list that the service already returns. The signatures I add here would still fit if the service later learns to do the cutting itself.

The cost of that choice should be plain. Every ranged call still loads all matching records and then copies a few of them. It makes callers simpler and limits what they hold and bind, but it does not make the query cheaper. For one brand or one user the match set is probably modest. For the sorted lookups it is probably the whole table, and that is where moving the work into the service would pay off first.

I considered mirroring the pageIndex and pageSize pair for symmetry, and I decide against it. Nothing in this class says whether the service counts pages from zero or from one, and guessing wrong would give callers two methods that look alike and disagree by a page. A zero-based start position and a length leave no room for that. I name them startIndex and length, and I extend the comment on GetSydania_LookCarInfoByPages to say that its pageIndex follows the service's own convention.

The new methods are overloads of the existing names and not new names. The class already overloads its Add method in this way, and a caller looking for the brand lookup finds the ranged form right beside it. Existing calls with one argument, or two for the sorted and ordered lookup, still bind to the same methods, because the new forms always need three further arguments, one of them an out parameter. The only thing that could notice is code that finds these methods by name alone through reflection. I think that is unlikely, but it is worth a search before merging.

All six overloads do the same thing: call the existing lookup, then pass its list to one private helper, TakeRange. Keeping the arithmetic in one place matters more than the few lines it saves, since six hand-written copies would sooner or later differ in how they treat the end of the list. The helper sits next to the private static fields, away from the public surface.

Take a brand with 45 records. Today GetSydania_LookCarInfoByCarBrandInfo(3) returns all 45, and it will go on doing so. With the new overload, a startIndex of 40 and a length of 20 returns the five records at positions 40 to 44 and sets count to 45. A pager can work out from that count that there are three pages of twenty, even though it received only five records.

Starting beyond the end is not an error. Records can be deleted between two page views, so a user on the last page may well ask for a position that no longer exists. With the same 45 records and a startIndex of 60, the helper takes the smaller of 20 and minus 15, the loop never runs, and the caller gets an empty list with count still at 45. That is enough for a screen to step back to a valid page.

A very large length deserves care as well, because passing int.MaxValue is a common way to say "everything from here on". If the end were computed as startIndex plus length, then 10 plus int.MaxValue would wrap to a negative number in unchecked arithmetic and the result would be silently empty. Comparing length with what is left avoids the sum: the smaller of int.MaxValue and 35 is 35, and the records from position 10 onward come back.

Negative values are different, because they can only be a mistake in the caller. I throw ArgumentOutOfRangeException naming the offending parameter and do not clamp to zero, since clamping would show the first page and hide the bug. The check lives in the helper, so it runs after the service has been queried. That wastes one query on a faulty call, which I accept in return for a single check. It does mean that the opening comment, which says that no method here validates input, stops being true, so I reword it to exempt the range bounds. The remark that the other key-based lookups return the service's result as it is has to be narrowed too, to the forms without a range.

Two assumptions remain. The helper reads Count on whatever the lookup returns, so it relies on the service giving an empty list when nothing matches, and not null. That is probably the case, but it should be checked in the service. The other is ordering: a range only makes sense if successive calls see the same order. The key lookups keep whatever order the service delivers, and ties in a sorted lookup may be just as loose. If the underlying query leaves the order open, neighbouring ranges could overlap, and the cure for that belongs in the service.

I keep the helper to plain loops and List, and add only the System namespace for Math and the exception type. The file imports nothing from LINQ, and Skip and Take would add a dependency on a newer framework for what is a four-line loop. They would also treat a negative start as zero without complaint, which is the behaviour I have just decided against.

Tests should pin the boundaries through a substitute service that returns a known list. I would cover a range in the middle, one cut short by the end, a start exactly at the count, a start beyond it, a length of zero, and int.MaxValue from a non-zero start, checking count each time. Negative startIndex and negative length should each throw with the right parameter name. Every one of the six overloads also needs one case showing that it reaches its own lookup, because the int keys are interchangeable to the compiler and a swapped call would still build. A last check is that the existing forms still return the very list object that the service supplied.

@@ -2,9 +2,12 @@
  * Exposes Sydania_LookCarInfo records through static methods that pass their arguments to one
  * ISydania_LookCarInfoService, built from CommonFactory.CreateFactory() when the type is first
  * initialized and then shared. Apart from lookup by id, records can be fetched or deleted by four
- * int keys: carBrand, carSeries, sydania and transact. No method here validates input or catches
- * errors, so those rules belong to the service.
+ * int keys: carBrand, carSeries, sydania and transact. The key and sorted lookups can also return
+ * just a range of their result, cut here from the service's full list. Apart from the bounds of
+ * such a range, no method here validates input, and none catches errors, so those rules belong to
+ * the service.
  */
+using System;
 using System.Collections.Generic;
 
 using Factory;
@@ -23,6 +26,33 @@
         /// </summary>
         private static ISydania_LookCarInfoService sydania_LookCarInfoService = factory.CreateSydania_LookCarInfoService();
 
+        /// <summary>
+        /// Copies at most length records, beginning at the zero-based startIndex, into a new list and
+        /// sets count to the size of the whole list. A startIndex at or past the end gives an empty
+        /// list. A negative startIndex or length throws ArgumentOutOfRangeException.
+        /// </summary>
+        private static IList<Model.Sydania_LookCarInfo> TakeRange(IList<Model.Sydania_LookCarInfo> records, int startIndex, int length, out int count)
+        {
+            if (startIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("startIndex");
+            }
+            if (length < 0)
+            {
+                throw new ArgumentOutOfRangeException("length");
+            }
+
+            count = records.Count;
+            List<Model.Sydania_LookCarInfo> range = new List<Model.Sydania_LookCarInfo>();
+            // Compared with what is left, so that a very large length cannot overflow.
+            int available = Math.Min(length, count - startIndex);
+            for (int offset = 0; offset < available; offset++)
+            {
+                range.Add(records[startIndex + offset]);
+            }
+            return range;
+        }
+
         public static Model.Sydania_LookCarInfo AddSydania_LookCarInfo(Model.Sydania_LookCarInfo sydania_LookCarInfo)
         {
             return sydania_LookCarInfoService.AddSydania_LookCarInfo(sydania_LookCarInfo);
@@ -84,32 +114,63 @@
             return sydania_LookCarInfoService.GetSydania_LookCarInfoById(id);
         }
         /// <summary>
-        /// The list comes straight from the service. The other key-based lookups below also return
-        /// the service's result as it is.
+        /// The list comes straight from the service. The other key-based lookups below that take no
+        /// range also return the service's result as it is.
         /// </summary>
         public static IList<Model.Sydania_LookCarInfo> GetSydania_LookCarInfoByCarBrandInfo(int carBrand)
         {
             return sydania_LookCarInfoService.GetSydania_LookCarInfoByCarBrandInfo(carBrand);
         }
+        /// <summary>
+        /// Returns at most length of the brand's records from the zero-based startIndex on, in the
+        /// service's order. count is the number of all matches. The service still loads every match;
+        /// the other range overloads below work the same way.
+        /// </summary>
+        public static IList<Model.Sydania_LookCarInfo> GetSydania_LookCarInfoByCarBrandInfo(int carBrand, int startIndex, int length, out int count)
+        {
+            return TakeRange(GetSydania_LookCarInfoByCarBrandInfo(carBrand), startIndex, length, out count);
+        }
         public static IList<Model.Sydania_LookCarInfo> GetSydania_LookCarInfoByCarSeriesInfo(int carSeries)
         {
             return sydania_LookCarInfoService.GetSydania_LookCarInfoByCarSeriesInfo(carSeries);
         }
+        /// <summary>
+        /// Returns a range of the carSeries matches; count is the number of all of them.
+        /// </summary>
+        public static IList<Model.Sydania_LookCarInfo> GetSydania_LookCarInfoByCarSeriesInfo(int carSeries, int startIndex, int length, out int count)
+        {
+            return TakeRange(GetSydania_LookCarInfoByCarSeriesInfo(carSeries), startIndex, length, out count);
+        }
         public static IList<Model.Sydania_LookCarInfo> GetSydania_LookCarInfoBySydaniaUserInfo(int sydania)
         {
             return sydania_LookCarInfoService.GetSydania_LookCarInfoBySydaniaUserInfo(sydania);
         }
+        /// <summary>
+        /// Returns a range of the sydania matches; count is the number of all of them.
+        /// </summary>
+        public static IList<Model.Sydania_LookCarInfo> GetSydania_LookCarInfoBySydaniaUserInfo(int sydania, int startIndex, int length, out int count)
+        {
+            return TakeRange(GetSydania_LookCarInfoBySydaniaUserInfo(sydania), startIndex, length, out count);
+        }
         public static IList<Model.Sydania_LookCarInfo> GetSydania_LookCarInfoByTransactInfo(int transact)
         {
             return sydania_LookCarInfoService.GetSydania_LookCarInfoByTransactInfo(transact);
         }
+        /// <summary>
+        /// Returns a range of the transact matches; count is the number of all of them.
+        /// </summary>
+        public static IList<Model.Sydania_LookCarInfo> GetSydania_LookCarInfoByTransactInfo(int transact, int startIndex, int length, out int count)
+        {
+            return TakeRange(GetSydania_LookCarInfoByTransactInfo(transact), startIndex, length, out count);
+        }
         public static IList<Model.Sydania_LookCarInfo> GetSydania_LookCarInfos()
         {
             return sydania_LookCarInfoService.GetSydania_LookCarInfos();
         }
         /// <summary>
         /// pageIndex and pageSize are not range-checked here, and count holds whatever total the
-        /// service reports.
+        /// service reports. Unlike the zero-based startIndex of the range overloads, pageIndex follows
+        /// the service's own convention.
         /// </summary>
         public static IList<Model.Sydania_LookCarInfo> GetSydania_LookCarInfoByPages(int pageIndex, int pageSize, out int count)
         {
@@ -121,11 +182,26 @@
             return sydania_LookCarInfoService.GetSydania_LookCarInfoBySorted(sydania_LookCarInfoFields);
         }
         /// <summary>
+        /// Returns a range of the sorted records; count is the number of all of them.
+        /// </summary>
+        public static IList<Model.Sydania_LookCarInfo> GetSydania_LookCarInfoBySorted(Model.Sydania_LookCarInfoFields sydania_LookCarInfoFields, int startIndex, int length, out int count)
+        {
+            return TakeRange(GetSydania_LookCarInfoBySorted(sydania_LookCarInfoFields), startIndex, length, out count);
+        }
+        /// <summary>
         /// Passes both the field to sort by and the direction unchanged.
         /// </summary>
         public static IList<Model.Sydania_LookCarInfo> GetSydania_LookCarInfoBySortedAndOrder(Model.Sydania_LookCarInfoFields sydania_LookCarInfoFields, Model.SortOrderEnum sortOrderEnum)
         {
             return sydania_LookCarInfoService.GetSydania_LookCarInfoBySortedAndOrder(sydania_LookCarInfoFields, sortOrderEnum);
+        }
+        /// <summary>
+        /// Returns a range of the records sorted in the given direction; count is the number of all
+        /// of them.
+        /// </summary>
+        public static IList<Model.Sydania_LookCarInfo> GetSydania_LookCarInfoBySortedAndOrder(Model.Sydania_LookCarInfoFields sydania_LookCarInfoFields, Model.SortOrderEnum sortOrderEnum, int startIndex, int length, out int count)
+        {
+            return TakeRange(GetSydania_LookCarInfoBySortedAndOrder(sydania_LookCarInfoFields, sortOrderEnum), startIndex, length, out count);
         }
     }
 }
